The code that sorts the dataset's cases into survival functions keeps things that belong together in separate variables. Each time and its event flag sit in two parallel lists, and the combined function walks every group's points twice to rebuild them. The levels of X and Censor travel apart from their variables, with the absent case tested again at each step. A change to one half can silently put flags against the wrong times. Please simplify this so each pairing is held once. Group names, order, exclusions, censoring and all computed results must stay exactly as they are.

The getter that builds the groups does a simple job in a scattered way. It walks the cases, finds each one's group and censor level, and collects a time with a flag saying whether it is an event. What makes it awkward is that two natural pairs are split: a time from its flag, and a variable from its levels. Nothing is computed wrongly today, so this is purely a matter of structure.

The first split shows in `times` and `events`, two arrays of lists that are filled by separate `Add` calls and handed to `SurvivalFn` as two arguments. The i-th flag belongs to the i-th time only because both calls run for every kept case. If someone later puts a condition around one of them, the flags shift against the times and nothing in this code would object.

The combined function has the same split in a worse form. It walks all the points once to repeat each `T` by `Events + Censored`, then walks them again to produce `Events` true flags followed by `Censored` false ones. The two nested expressions must agree on order and on count, and a reader has to check that by hand. A long comment is there mainly to explain that agreement.

The second split is between a variable and its `Dimension`. `xLevels` and `censorLevels` are both built by the same null test, and then `Level` takes the levels and the variable as separate arguments, so a call could pass the levels of one with the other. The absence of X is then tested again for the number of groups and once more for the name "All". The search for the censored level carries its own null test inside the loop condition.

For the times I hold each observation as a `Tuple<double, bool>`, because the file already uses tuples for its name and function pairs. One small helper, `FitSurvivalFn`, splits the list into the two sequences the `SurvivalFn` constructor takes, so the split happens in exactly one place and from one list. The combined function already passes lazy sequences to that constructor, so passing two `Select` results needs nothing new from it. I considered a mutable collector class with its own add method, but that is more code for the same guarantee.

For the levels I replace the static `Level` method with a private nested class, `CaseLevels`, which takes the variable, builds its levels and keeps their texts in `Names`. Its `IndexOf` keeps the rule of the old method: 0 without the variable, −1 for a missing value, otherwise the index in the dimension. Without a variable, `Names` holds the single entry "All", so the number of groups and their names both come from one list. I prefer this to two more static helpers, since those would still need the variable and its levels passed side by side.

The search for the censored level becomes `Names.LastIndexOf` on the state's text. The present loop overwrites `censored` on every match, so the last matching level wins and no match leaves −1; `LastIndexOf` has the same two properties. With Censor levels "0" and "1" and a state of "1", the loop ends at 1 and so does the new call. With a state of "2" both give −1, and every kept case counts as an event. A null state also gives −1 as long as the level texts themselves are not null.

There is one trap here. Without Censor the present loop never runs, so `censored` stays −1 whatever the state is. In the new form an absent Censor has the one name "All", so a leftover state whose text happens to be "All" yields index 0, which is also the index every case gets. On `s != censored` alone, all the times would turn into censored ones. The existing `c.Censor == null ||` test prevents that, because it makes every time an event before the indices are compared, so I keep it and say in the comment that `censored` is not used in that case.

Take the combined function of two groups, where the first has a point at T = 5 with 2 events and 1 censored, and the second has a point at T = 7 with 1 censored. The present lines produce the times 5, 5, 5, 7 in one pass and the flags true, true, false, false in another. The new lines produce (5, true), (5, true), (5, false), (7, false) in a single pass, and `FitSurvivalFn` hands over the same two sequences in the same order. I materialise the pairs with `ToList` before the call, so the points are expanded only once even though the list is read twice.

Other edges carry over. A level of X without cases still has its own empty list, and so still gets an empty function under its name. A variable whose dimension has no levels gives no groups, as before. Cases with a missing time, group or censor level are skipped by the same condition, and the cursors excluded in the `foreach` are untouched.

Callers should notice nothing. `Groups` still returns a list of name and function tuples; I know that the controller reads it and compares its `Count` with 2 when the equality test is set, and that keeps working. The one assumption I make is that `Sample` accepts the base `Variable` type that `Level` already takes, which is probably so because X and Censor are both passed to each of them, but the build has to confirm it.

A test should pin the group names and their order, with and without X, and the at risk, event and censored counts at a tied time. It should also check that `ShowCombined` gives the same points as fitting all the cases together, and that a state matching no level leaves every time an event. The case worth adding on purpose is no Censor with a state of "All", since that is where a later tidy-up of the null test would go wrong unnoticed.

@@ -507,20 +507,16 @@
                 return Cached(() =>
                 {
                     SurvivalReliabilityAnalysisController c = Controller;
-                    // Without X the loop below makes one group, and Level returns 0 for every
-                    // case.
-                    Dimension xLevels = c.X == null ? null : new Sample(c.X).Groups;
-                    Dimension censorLevels = c.Censor == null ? null : new Sample(c.Censor).Groups;
+                    // Without X there is one group, "All", and every case has its index 0.
+                    var x = new CaseLevels(c.X);
+                    var censor = new CaseLevels(c.Censor);
                     object state = c.CensorState;
-                    int censored = -1;
-                    // Matching is by text, and the last matching level wins. Without Censor, or
-                    // with no match, censored stays −1.
-                    for (int i = 0; censorLevels != null && i < censorLevels.Count; ++i)
-                        if (censorLevels.GetLevel(i).ToString() == state?.ToString())
-                            censored = i;
-                    int groups = xLevels == null ? 1 : xLevels.Count;
-                    var times = Enumerable.Range(0, groups).Select(i => new List<double>()).ToArray();
-                    var events = Enumerable.Range(0, groups).Select(i => new List<bool>()).ToArray();
+                    // Matching is by text, and the last matching level wins. With no match,
+                    // censored is −1; without Censor it is not used.
+                    int censored = censor.Names.LastIndexOf(state?.ToString());
+                    // Each group's cases: the time, and true for an event or false for a censored
+                    // time.
+                    var observations = x.Names.Select(name => new List<Tuple<double, bool>>()).ToArray();
                     var values = (IValues<double>)c.Y.Values;
                     // Only the cases that none of Y, X or Censor excludes are read; an absent X or
                     // Censor passes null.
@@ -528,28 +524,46 @@
                     {
                         // A missing X or Censor value gives −1, so that case is skipped together
                         // with cases missing Y.
-                        int g = Level(xLevels, c.X, cursor), s = Level(censorLevels, c.Censor, cursor);
+                        int g = x.IndexOf(cursor), s = censor.IndexOf(cursor);
                         if (values.IsMissing(cursor) || g < 0 || s < 0)
                             continue;
-                        times[g].Add(values[cursor]);
                         // A time is an event unless Censor exists and its level is the censored
                         // one; with censored = −1 every kept s ≥ 0 counts as an event.
-                        events[g].Add(c.Censor == null || s != censored);
+                        observations[g].Add(Tuple.Create(values[cursor], c.Censor == null || s != censored));
                     }
                     // Groups are named "All" or by their level text, and a level with no cases
                     // still gets an empty SurvivalFn.
-                    return Enumerable.Range(0, groups).Select(i => Tuple.Create(xLevels == null ? "All" : xLevels.GetLevel(i).ToString(), new SurvivalFn(times[i], events[i]))).ToList();
+                    return x.Names.Select((name, i) => Tuple.Create(name, FitSurvivalFn(observations[i]))).ToList();
                 });
             }
         }
 
-        // The level's index (0 without the variable), -1 when missing.
-        static int Level(Dimension levels, Variable variable, Cursor c)
-        {
-            if (variable == null)
-                return 0;
-            // Gives the level's index in levels, or −1 when the value is missing.
-            return variable.Values.IsMissing(c) ? -1 : levels.IndexOf(variable.Values, c);
+        /// <summary>
+        /// A variable with its levels; without the variable, the one level "All" of every case.
+        /// </summary>
+        class CaseLevels
+        {
+            readonly Variable _variable;
+            readonly Dimension _levels;
+            /// <summary>
+            /// The levels' texts, in the variable's order.
+            /// </summary>
+            public readonly List<string> Names;
+
+            public CaseLevels(Variable variable)
+            {
+                _variable = variable;
+                _levels = variable == null ? null : new Sample(variable).Groups;
+                Names = variable == null ? new List<string> { "All" } : Enumerable.Range(0, _levels.Count).Select(i => _levels.GetLevel(i).ToString()).ToList();
+            }
+
+            // The index of the case's level (0 without the variable), -1 when missing.
+            public int IndexOf(Cursor c)
+            {
+                if (_variable == null)
+                    return 0;
+                return _variable.Values.IsMissing(c) ? -1 : _levels.IndexOf(_variable.Values, c);
+            }
         }
 
         /// <summary>
@@ -563,13 +577,12 @@
                 {
                     // A copy, so adding Combined leaves the cached Groups list unchanged.
                     var functions = Groups.ToList();
-                    // Combined is added only when X is set. Each point expands into Events +
-                    // Censored copies of its time, flagged true for the events and then false for
-                    // the censored, in the same order as the times. A point T = 5 with 2 events
-                    // and 1 censored gives times 5, 5, 5 and flags true, true, false.
+                    // Combined is added only when X is set. Each point expands back into its
+                    // observations, the events and then the censored. A point T = 5 with 2 events
+                    // and 1 censored gives (5, true), (5, true), (5, false).
                     if (ShowCombined && Controller.X != null)
-                        functions.Add(Tuple.Create("Combined", new SurvivalFn(functions.SelectMany(f => f.Item2.Points.SelectMany(p => Enumerable.Repeat(p.T, p.Events + p.Censored))),
-                            functions.SelectMany(f => f.Item2.Points.SelectMany(p => Enumerable.Repeat(true, p.Events).Concat(Enumerable.Repeat(false, p.Censored)))))));
+                        functions.Add(Tuple.Create("Combined", FitSurvivalFn(functions.SelectMany(f => f.Item2.Points).SelectMany(p =>
+                            Enumerable.Repeat(Tuple.Create(p.T, true), p.Events).Concat(Enumerable.Repeat(Tuple.Create(p.T, false), p.Censored))).ToList())));
                     bool logLog = ComputationTransformMethod == ComputationTransformMethods.LogLog;
                     // The same τ from EndTime goes to every function's Mean.
                     double z = NormalQuantile(ConfidenceLevel), tau = EndTime;
@@ -591,6 +604,12 @@
             }
         }
 
+        // The function of the observations: each a time, and whether it is an event or censored.
+        static SurvivalFn FitSurvivalFn(List<Tuple<double, bool>> observations)
+        {
+            return new SurvivalFn(observations.Select(o => o.Item1), observations.Select(o => o.Item2));
+        }
+
         static double NormalQuantile(ConfidenceLevel level)
         {
             // The two-sided critical value: 0.95 gives InverseCCDF(0.025) ≈ 1.96, and 0.90 gives
